When cancelling asset quits goes wrong, the form leaves nothing behind to study. The OK step resets assets one at a time, and if one fails midway there is no record of which barcode failed or which were handled before it. Refused barcodes are explained only in a dialog that is gone once dismissed, and a scanner download failure shows just the exception's message. We want a diagnostic record of lookups, duplicates, scanner downloads and resets, detailed enough to reconstruct a session. What users see, and which assets are accepted or reset, must stay the same.

The part that worries me most is the OK handler. After the user confirms, it walks the grid rows and calls UpdateFA_AssetState once per barcode, and only after the loop does it show the success message and close. Nothing around the loop notes progress. If a call throws, the exception leaves the handler from the middle of the list, and the local assetBarCode, the one value that says where it stopped, disappears with it.

Take a grid holding A001, A002 and A003, where the call for A002 throws. Today the call for A001 has returned, A003 is never reached, the success message is skipped, and nothing written by this handler says any of that. With the new lines the record shows a start with rows=3, then A001 as 1 of 3, then a failure naming A002 with 1 of 3 returned before it, followed by the full exception. Somebody can then check A001 and redo the other two.

The lookup has a quieter version of the same gap. AddAssetQuitCancel fetches the asset by barcode and judges it on the first row, and its own comment says that a refused asset only shows a message. Once that dialog is dismissed, nobody can tell whether the barcode was unknown, not quit or already disposed, nor what the table held at that moment. The scanner loop does its own lookup with the same manager call, so it needs the same treatment.

I want one small helper that both lookups call straight after the fetch, rather than a trace statement in every refusing branch. The conditions stay in one place each, and the record holds the inputs to the decision: the number of rows returned, QuitState and DisposeState. From those the outcome follows. A barcode with no asset gets a warning, because there are no states to report and it usually deserves a second look.

The helper writes the two states as they are stored and does not pass them through QConvert. That matters for bad data. Suppose B100 comes back with one row whose QuitState is null in the database and whose DisposeState is 0. The check compares a converted number with 1, so the asset is probably refused just like one whose state is a real 0. The new line reads rows=1, QuitState='' and DisposeState='0', and the empty quotes tell the two cases apart. Both columns are ones the form already relies on from this same lookup result, so reading them together should be safe.

Duplicates deserve a line too. AddAssetQuitDtl finds a barcode that is already in the detail table, shows a message and returns. Without a trace there, the lookup line alone would suggest that the asset had been accepted a second time. I place the warning ahead of the dialog, so its time is when the duplicate is found and not when the user gets round to clicking it away.

On the scanner side, a failed copy tells the user to check the connection but does not say which paths were used, and a wrong path setting looks exactly like an unplugged device. So the record carries both paths. I also note how many rows the scanner database returns for "Quit", keeping a null table distinct from an empty one, since the next check treats the two alike. At the end of the loop I write how many barcodes were taken up out of the total. A smaller number means the loop was left early; leaving it on the very last barcode looks the same as finishing, which I accept.

The scanner's catch block shows ex.Message and nothing else, so the exception type, the stack and any inner exception are lost. Since assetBarCode is declared before the try, I can write it next to the whole exception. It is an empty string when the failure comes before the first barcode, and that in itself is useful: it places the fault in the copy or the read and not in a lookup.

For the destination I choose the platform's Trace class. The form has no logger of its own to reuse, and writing a private log file from a dialog would raise questions of location, locking and clean-up that do not belong here. With Trace, whoever deploys the program decides in configuration where the output goes, and timestamps can come from the listener. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build. All values go in as format arguments, so a barcode containing a brace cannot break the format string.

In the OK handler I catch, record and rethrow with a bare throw. Swallowing the exception and carrying on with the remaining rows would be tempting, but it changes what happens to assets after a failure and would need a different closing message, which is a decision of its own. As it stands, the exception still reaches whatever handles it today, the success message still appears only after a complete run, and the form still closes only then.

One limit I want to be honest about in the wording: the count covers calls that returned, not updates proven in the database. The handler ignores whatever UpdateFA_AssetState may hand back, and I keep it that way, because its return type still has to be checked. If it turns out to report failure through a value, that value belongs in the same trace line later.

A test can attach a listener to Trace and pin down a few things. A run where the second of three resets throws should give one start line, one reset line, one error naming the second barcode, no finish line, and the same exception at the caller. An unknown barcode should give a warning, a null state should appear as empty quotes, and a repeated barcode should give a duplicate warning while the table keeps its row count.

@@ -16,6 +16,7 @@
 using MELVIMEX.SolveZa;
 using MELVIMEX.FA.Logic;
 using System.Data;
+using System.Diagnostics;
 using MELVIMEX.Scanner.Communication;
 
 namespace MELVIMEX.FA.View.View
@@ -202,6 +203,28 @@
         }
 
         /// <summary>
+        /// Writes what the asset lookup returned for one barcode to the trace listeners. The states
+        /// are written as stored, without QConvert, so a null state shows as empty quotes and can
+        /// be told apart from a stored 0.
+        /// </summary>
+        private static void TraceAssetLookup(string assetBarCode, DataTable dtFA_AssetInfo)
+        {
+            if (dtFA_AssetInfo == null || dtFA_AssetInfo.Rows.Count <= 0)
+            {
+                Trace.TraceWarning("AssetQuitCancel lookup: AssetBarCode='{0}' not found", assetBarCode);
+                return;
+            }
+            // The first row is the one whose states decide whether the asset is accepted.
+            DataRow drFirst = dtFA_AssetInfo.Rows[0];
+            Trace.TraceInformation(
+                "AssetQuitCancel lookup: AssetBarCode='{0}', rows={1}, QuitState='{2}', DisposeState='{3}'",
+                assetBarCode,
+                dtFA_AssetInfo.Rows.Count,
+                drFirst["QuitState"],
+                drFirst["DisposeState"]);
+        }
+
+        /// <summary>
         /// Validates one barcode against the asset record. Only the first returned row is checked
         /// for QuitState and DisposeState. Select() with no filter then passes all returned rows to
         /// AddAssetQuitDtl. For example, QuitState 1 with DisposeState 0 is added; QuitState 1 with
@@ -210,6 +233,7 @@
         private void AddAssetQuitCancel(string assetBarCode)
         {
             DataTable dtFA_AssetInfo = FA_AssetInfoManager.GetFA_AssetInfobyAssetBarCode(assetBarCode);
+            TraceAssetLookup(assetBarCode, dtFA_AssetInfo);
             if (dtFA_AssetInfo != null && dtFA_AssetInfo.Rows.Count > 0)
             {
                 if (QConvert.ToInt32(dtFA_AssetInfo.Rows[0]["QuitState"]) == 1)
@@ -284,6 +308,8 @@
                 DataRow[] drSel = dtFA_AssetQuitDtl.Select(string.Format("AssetBarCode='{0}'", assetBarCode));
                 if (drSel != null && drSel.Length > 0)
                 {
+                    // Written before the dialog, so the trace time is when the duplicate was found.
+                    Trace.TraceWarning("AssetQuitCancel duplicate: AssetBarCode='{0}' is already in the grid, not added", assetBarCode);
                     SolveZa.MsgBox.ShowMsgOK("单据中已经存在 资产名称：" + drAssetInfoCopy[FA_AssetInfoEnum.AssetInfoName.ToString()].ToString() + " 资产编号：" + drAssetInfoCopy[FA_AssetInfoEnum.AssetInfoID.ToString()].ToString() + " 资产条码：" + drAssetInfoCopy[FA_AssetInfoEnum.AssetBarCode.ToString()].ToString() + "的记录！");
                     boolExist = true;
                     return;
@@ -340,13 +366,32 @@
         {
             if (MsgBox.ShowMsgOKCancel("确定要取消资产退出吗？") == DialogResult.Cancel) return;
             string assetBarCode = "";
-            // The grid has AllowUserToAddRows false, so Rows holds only bound detail rows and no
-            // empty new-row placeholder.
-            foreach (DataGridViewRow row in xfdgvFA_AssetQuitDtl.Rows)
-            {
-                assetBarCode = QConvert.ToString(row.Cells["AssetBarCode"].Value);
-                FA_AssetInfoManager.UpdateFA_AssetState(FA_AssetInfoEnum.QuitState.ToString(), 0, assetBarCode);
-            }
+            // Each reset is a separate call, so a failure part way leaves the earlier rows already
+            // handled. The trace tells which barcode failed and how many calls returned before it.
+            int totalCount = xfdgvFA_AssetQuitDtl.Rows.Count;
+            int doneCount = 0;
+            Trace.TraceInformation("AssetQuitCancel reset started: rows={0}", totalCount);
+            try
+            {
+                // The grid has AllowUserToAddRows false, so Rows holds only bound detail rows and no
+                // empty new-row placeholder.
+                foreach (DataGridViewRow row in xfdgvFA_AssetQuitDtl.Rows)
+                {
+                    assetBarCode = QConvert.ToString(row.Cells["AssetBarCode"].Value);
+                    FA_AssetInfoManager.UpdateFA_AssetState(FA_AssetInfoEnum.QuitState.ToString(), 0, assetBarCode);
+                    doneCount++;
+                    Trace.TraceInformation("AssetQuitCancel reset: AssetBarCode='{0}', {1} of {2}", assetBarCode, doneCount, totalCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still goes on to the caller.
+                Trace.TraceError(
+                    "AssetQuitCancel reset failed: AssetBarCode='{0}', {1} of {2} returned before it: {3}",
+                    assetBarCode, doneCount, totalCount, ex);
+                throw;
+            }
+            Trace.TraceInformation("AssetQuitCancel reset finished: {0} of {1}", doneCount, totalCount);
             MsgBox.ShowMsgOK("取消资产退出成功");
             this.Close();
         }
@@ -373,12 +418,14 @@
                 bool success = PCPDACopyFile.CopyFileFromPDAToPC(SysParameter.DevicePDADBPath, SysParameter.PcPDADBPath);
                 if (!success)
                 {
+                    Trace.TraceWarning("AssetQuitCancel scanner copy failed: from '{0}' to '{1}'", SysParameter.DevicePDADBPath, SysParameter.PcPDADBPath);
                     Cursor = Cursors.Default;
                     MessageBox.Show("同步采集器数据库文件失败，请检查采集器是否正常连接到电脑机器！", "提示");
                     return;
                 }
 
                 DataTable dtScan = PCPDADB.GetFA_AssetCancelBarCode("Quit");
+                Trace.TraceInformation("AssetQuitCancel scanner read: rows={0}", dtScan == null ? "null" : dtScan.Rows.Count.ToString());
                 if (dtScan == null || dtScan.Rows.Count <= 0)
                 {
                     Cursor = Cursors.Default;
@@ -387,10 +434,13 @@
                 }
 
                 DataTable dtFA_AssetInfo = new DataTable();
+                int takenCount = 0;
                 foreach (DataRow dr in dtScan.Rows)
                 {
+                    takenCount++;
                     assetBarCode = QConvert.ToString(dr["AssetBarCode"]);
                     dtFA_AssetInfo = FA_AssetInfoManager.GetFA_AssetInfobyAssetBarCode(assetBarCode);
+                    TraceAssetLookup(assetBarCode, dtFA_AssetInfo);
                     if (dtFA_AssetInfo == null || dtFA_AssetInfo.Rows.Count <= 0)
                     {
                         // For a problem barcode the user chooses No to stop the whole loop with
@@ -429,9 +479,13 @@
                 }
 
 
+                // A count below the total means the loop was left before the last barcode.
+                Trace.TraceInformation("AssetQuitCancel scanner finished: {0} of {1} barcodes taken up", takenCount, dtScan.Rows.Count);
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message; the trace keeps the type, stack and barcode.
+                Trace.TraceError("AssetQuitCancel scanner failed: last AssetBarCode='{0}': {1}", assetBarCode, ex);
                 Cursor = Cursors.Default;
                 MessageBox.Show(ex.Message);
             }
